A help folder marked with sort is ordered by text only once, while it is being loaded. When its texts are refreshed, for instance after a language change, the children keep the order of the old texts, so the list looks shuffled. A child added to such a folder afterwards simply lands at the end.

A sorted folder should always show its children in the order of their current texts, after a refresh and after an addition. Children with equal text should follow the order in which they were added. Folders without the mark must stay exactly as they are.

The sort runs at the end of the loading constructor. If MySort is set, a bubble sort swaps neighbours in MyItems until a pass makes no swap, comparing Text.Text without regard to case. After that nothing in the class looks at MySort again, so the order is a snapshot of the texts as they are at load time.

Refresh is where this goes wrong. It refreshes the folder's own text and then calls Refresh on each entry of MyItems, and it stops there. The texts are LangText objects, so a refresh probably picks up the current language. The words change, the positions do not, and a folder that asks for alphabetical order shows something that is no longer alphabetical.

A small example shows it. Take a sorted folder with two pages, Export and Print. Loading compares "Export" with "Print", gets a negative result and leaves them. After a refresh into German the texts read "Exportieren" and "Drucken", and the present code still returns them in that sequence. With the new lines the refresh ends by ordering them again: "Exportieren" goes in first, then "Drucken" is compared with it, the result is positive, and it is inserted at index 0. The folder reads Drucken, Exportieren.

AddItem has the same gap. It appends to MyItems whatever MySort says, so a child added after loading sits below the last sorted one. As far as I know the program only calls it on the root, which comes from the parameterless constructor and therefore has no sort mark, so nobody meets this today. It is still the same promise broken by the same cause, and it is natural to settle both together.

The obvious small fix is to move the bubble sort into a method and call it again at the end of Refresh. I don't want that, because of ties. The sort is stable relative to the list it is given, and on a second run that list is already in the order of the previous language. Suppose the help file lists X before Y, with texts "Window" and "Pane". The folder shows Y, X. If both become "Fenster" after a refresh, sorting in place sees equal texts and leaves Y, X, while a fresh load in that language gives X, Y. The order would then depend on which languages the user has been through.

So the original sequence has to survive. I keep MyItems as the list of children in the order they are added, which for a loaded folder is the order of the help file, and put the ordered view into a second list, MySorted. Every new ordering starts from MyItems, and a refreshed folder comes out the same as one loaded with those texts. In the "Fenster" case X is inserted first, Y compares as equal and goes after it, and the result is X, Y.

MySorted is filled only when MySort is set. An unsorted folder keeps one populated list and reads from it as it does now, which is the simplest way to be sure those folders do not change. The price is a second list of references for sorted folders, and a help tree is small enough for that not to matter.

With both lists in place, one insertion routine can serve loading, later additions and refreshes. InsertSorted does a binary search for the first child whose text comes after the new one and inserts there. Because an equal text moves the lower bound past the middle, a new child lands behind all its equals, which is exactly the stability the bubble sort gives. The comparison is the same string.Compare call with case ignored, so folders and pages still mix and loading gives the same order as before: "beta" followed by "Alpha" still ends as "Alpha", "beta". I don't use List.Sort, since it makes no promise about equal elements and would need an index as a tie-breaker.

Loading then needs no separate sorting step. The constructor hands each folder and each admitted page to AddItem, which puts it in its place at once. This relies on MySort being read before the children are walked, which the constructor already does, but that order now carries meaning and deserves a comment. The conditions that decide which pages get in, and what sets MyContainsNew, are left alone.

The indexer is how other code sees the order, so it has to choose the list: MySorted for a sorted folder, MyItems otherwise. In a sorted folder the two lists always hold the same children, so a count taken from MyItems remains right for both kinds of folder. The loops in the contents and help tab code that run from 0 to Count and read Folder[i] therefore work without modification.

The order of work inside Refresh matters. The children have to be refreshed first and the sorting has to come after the loop, otherwise it would compare old texts. Nested folders need nothing special, because each child folder refreshes itself, and reorders itself if it is marked, before its parent compares the child's name. The loop now visits the children of a sorted folder in added order and not in shown order, which should make no difference as each one probably only refreshes its own text.

Failure deserves a thought, since a comparison throws if a child has no text object. The present sort throws in that case as soon as there are two children, and I keep that. What I avoid is ending up with two lists that disagree: AddItem inserts into MySorted before it appends to MyItems, and SortItems builds a fresh list and assigns it only when it is complete. A failure part way leaves the previous view intact.

One consequence for callers is that an index into a sorted folder may mean a different child after Refresh. Code that rebuilds its rows from the folder is fine, and the contents view builds its rows by walking the folder. Whether those rows are rebuilt after every refresh still has to be checked; if they are not, the view keeps its old sequence until it is next filled, which is no worse than now.

Tests should pin down the load order with mixed case, the order after the texts change and Refresh runs, and the tie case, where two children that differ in one language and match in another come back in file order. A child added to a sorted folder should appear between its neighbours, and one added to an unsorted folder should come last. An unsorted folder should also keep its sequence through a refresh, and a sorted folder inside another sorted folder should have both levels reordered.

@@ -1,7 +1,9 @@
 /*
  * Holds one folder of the help tree, loaded recursively from Folder and Page child nodes. It sets
  * ContainsNew when any child folder has it set or any child page within the application version
- * reports new content. It can also sort its children by their text.
+ * reports new content. A folder marked with sort shows its children ordered by their text, and
+ * keeps them ordered when a child is added later and when the texts are refreshed. The order in
+ * which the children were added is kept beside the shown one, so that equal texts always follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 	class HelpFolderData: IHelpItem
 	{
 		LangText MyText;
+		// Every child in the order it was added, for a loaded folder the order of the help file.
 		List<IHelpItem> MyItems = new List<IHelpItem>();
+		// The same children ordered by their text. Filled only when MySort is set.
+		List<IHelpItem> MySorted = new List<IHelpItem>();
 		bool MySort;
 		bool MyContainsNew;
 
@@ -29,6 +34,8 @@
 			if (N["name"] != null)
 				MyText = new LangText(N["name"].Value);
 
+			// Has to be known before the children are read, because AddItem puts each child of a
+			// sorted folder in its place straight away.
 			if (N["sort"] != null)
 				MySort = Convert.ToBoolean(N["sort"].Value);
 
@@ -43,7 +50,7 @@
 					if (F.ContainsNew == true)
 						MyContainsNew = true;
 
-					MyItems.Add(F);
+					AddItem(F);
 				}
 				else if (N.Name == "Page")
 				{
@@ -55,35 +62,10 @@
 						MyContainsNew = true;
 
 					if (P.Version.Major <= Tools.Version.Major || ((Tools.IsVersion6 && Tools.IsDebugPC) == true))
-						MyItems.Add(P);
+						AddItem(P);
 				}
 
 				N = N.NextSibling;
-			}
-
-			// Bubble sort, repeated until a pass makes no swap, comparing text case-insensitively
-			// with folders and pages mixed; equal items keep their order. Example: "beta", "Alpha"
-			// swap to "Alpha", "beta".
-			if (MySort == true)
-			{
-				bool DoneSorting = false;
-				IHelpItem X = null;
-
-				do
-				{
-					DoneSorting = false;
-
-					for (int s = 0; s < MyItems.Count - 1; s++)
-					{
-						if (string.Compare(MyItems[s].Text.Text, MyItems[s + 1].Text.Text, true) > 0)
-						{
-							X = MyItems[s];
-							MyItems[s] = MyItems[s + 1];
-							MyItems[s + 1] = X;
-							DoneSorting = true;
-						}
-					}
-				} while (DoneSorting == true);
 			}
 		}
 
@@ -93,9 +75,55 @@
 		}
 
 		// ******* METHODS ******* //
+		/// <summary>
+		/// Adds a child. A sorted folder shows it at its place in the text order, any other folder
+		/// shows it last.
+		/// </summary>
 		public void AddItem(IHelpItem NewItem)
 		{
+			// Sorted first, so that a failing comparison leaves both lists with the same children.
+			if (MySort == true)
+				InsertSorted(MySorted, NewItem);
+
 			MyItems.Add(NewItem);
+		}
+
+		/// <summary>
+		/// Orders the children by their current texts. It starts from the order in which they were
+		/// added, so the result does not depend on how they were ordered before.
+		/// </summary>
+		void SortItems()
+		{
+			List<IHelpItem> Sorted = new List<IHelpItem>(MyItems.Count);
+
+			for (int s = 0; s < MyItems.Count; s++)
+				InsertSorted(Sorted, MyItems[s]);
+
+			MySorted = Sorted;
+		}
+
+		/// <summary>
+		/// Inserts an item into a list that is already ordered by text, comparing case-insensitively
+		/// with folders and pages mixed. An item goes behind those with an equal text.
+		/// Example: "Alpha" goes before "beta".
+		/// </summary>
+		static void InsertSorted(List<IHelpItem> Target, IHelpItem NewItem)
+		{
+			int Low = 0;
+			int High = Target.Count;
+
+			// Binary search for the first item whose text comes after the new one.
+			while (Low < High)
+			{
+				int Middle = (Low + High) / 2;
+
+				if (string.Compare(Target[Middle].Text.Text, NewItem.Text.Text, true) > 0)
+					High = Middle;
+				else
+					Low = Middle + 1;
+			}
+
+			Target.Insert(Low, NewItem);
 		}
 
 		// ******* PROPERTIES ******* //
@@ -105,7 +133,13 @@
 		}
 		public IHelpItem this[int Index]
 		{
-			get { return MyItems[Index]; }
+			get
+			{
+				if (MySort == true)
+					return MySorted[Index];
+
+				return MyItems[Index];
+			}
 		}
 		public bool Folder
 		{
@@ -129,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes this folder's text, then every child down the tree.
+		/// Refreshes this folder's text, then every child down the tree. A sorted folder is ordered
+		/// again afterwards, so an index may stand for another child than before.
 		/// </summary>
 		public void Refresh()
 		{
@@ -137,6 +172,10 @@
 
 			for (int s = 0; s < MyItems.Count; s++)
 				MyItems[s].Refresh();
+
+			// Only now do all children have their new texts.
+			if (MySort == true)
+				SortItems();
 		}
 	}
 }
